Level 28 measures its rect only once, while it is being initialized, and uses whatever size it finds. If the layout has not given the rect a real size by then, the circle gets a target of zero or some meaningless number, and the level can no longer be played as intended. The circle should only get its target from a rect with positive width and height. If there is no such size yet, the level should pick it up as soon as it exists, and until then ignore resizing input and never clear.

Initialize reads rect.rect four times in a single expression, takes the square root of the summed squares and passes the result straight to centerCircle.Initialize. The only conditions are that the rect and the circle exist. Nothing asks whether the rect has a size, and in Unity a RectTransform driven by stretched anchors or a layout group can easily report an empty rect before the first layout pass.

The formula also hides the problem. A rect of 0 by 0 gives a target of 0, which a circle of any size has probably already reached, so CheckClear could schedule ClearLevel without the player doing anything. A stretched rect with fixed margins inside a parent that has no size yet can report negative dimensions: -100 by -100 squares away to a target of about 141, which looks plausible and is wrong. A rect of 1080 by 0 gives 1080, again a normal looking number. So checking the diagonal for zero is not enough; width and height each have to be positive before I trust them.

Rejecting a bad size is only half of it, because Initialize does not come round again by itself. If I merely skipped the set-up, the circle would stay without a target for the whole level. The set-up therefore has to be repeatable, so I move it into SetupCircle, which returns whether the circle is ready and does the work the first time the rect is usable. Initialize still tries at once, so a rect that is already laid out gets its target at the same moment as today.

For the retry I considered a coroutine, or forcing a canvas rebuild inside Initialize. A coroutine needs an active object and adds a second timeline next to the input, and a forced rebuild still fails if the parent has no size at that point. The existing calls already offer a natural place: TouchInput calls CheckClear and UpdateCircle, and the comment in CheckClear says it runs on every frame with fewer than two touches. Trying there picks up the size on the next input frame without a new update loop, and once IsCircleReady is set the attempt costs only a few comparisons.

Both entry points have to respect the unready state. UpdateCircle must not push an offset into a circle that has no target, and CheckClear must not consult IsCircleDone before there is something meaningful to reach. When the size turns up during a two-finger gesture, UpdateCircle sets the circle up and applies that same offset; offsets from earlier frames are dropped rather than queued, since they were made against a circle with no goal. One side effect is deliberate: if the object has no RectTransform at all, the circle is never ready, so input is ignored instead of reaching a circle that was never initialized.

With 1080 by 1920 at Initialize, the present lines give a target of about 2203, and the new ones give the same, immediately. With 0 by 0 at Initialize and 1080 by 1920 a frame later, the present lines fix the target at 0 for good; the new ones leave the circle alone, then hand it about 2203 on the next CheckClear or UpdateCircle.

Initialize clears IsCircleReady before trying, so a second call to it measures again and initializes the circle again, as it does now. SetupCircle checks centerCircle for null before it looks at the flag, which keeps the null protection UpdateCircle has today even if the circle is destroyed later. A rect that is resized after a successful set-up does not change the target, which is also how things stand now; following rotation or resizing would be a separate decision about progress already made.

A test should initialize with an empty rect, call CheckClear and UpdateCircle, and confirm that the circle is untouched and nothing is scheduled. It should then give the rect 1080 by 1920, call CheckClear again, and expect exactly one initialization with the diagonal. Cases with one zero side and with two negative sides belong beside it, because those are the ones the square root disguises.

@@ -1,7 +1,8 @@
 /*
  * Runs level 28: input from TouchInput resizes the center circle, and when input ends with the
  * circle at full size the level clears one second later. Initialize hooks up TouchInput and gives
- * the circle a target size equal to this object's rect diagonal.
+ * the circle a target size equal to this object's rect diagonal. If the rect has no size yet, the
+ * circle gets its target on the first input call after the layout has provided one.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
         private TouchInput touchInput;
         private RectTransform rect;
         private bool IsDone;
+        private bool IsCircleReady;
 
         #endregion
         #region Initialization
@@ -33,19 +35,40 @@
                 touchInput.Initialize(this);
             }
 
+            // The rect may not be laid out yet; UpdateCircle and CheckClear then try again.
+            IsCircleReady = false;
+            SetupCircle();
+        }
+
+        // Gives the circle its target size once the rect has a usable size. Returns whether the
+        // circle is ready for input.
+        private bool SetupCircle()
+        {
+            if (centerCircle == null || rect == null)
+            {
+                return false;
+            }
+            if (IsCircleReady)
+            {
+                return true;
+            }
+
+            // Check each side on its own: squaring would hide a negative size, and a single empty
+            // side would still give a diagonal above zero.
+            float rectWidth = rect.rect.width;
+            float rectHeight = rect.rect.height;
+            if (rectWidth <= 0f || rectHeight <= 0f)
+            {
+                return false;
+            }
+
             // The target is the rect's diagonal, so at full size the circle spans it corner to
             // corner; a 1080 by 1920 rect gives about 2203.
-            if (rect != null)
-            {
-                // Calculate Width Circle Size
-                float width = Mathf.Sqrt(rect.rect.width * rect.rect.width + rect.rect.height * rect.rect.height);
+            float width = Mathf.Sqrt(rectWidth * rectWidth + rectHeight * rectHeight);
 
-                // Center Circle
-                if (centerCircle != null)
-                {
-                    centerCircle.Initialize(this, width);
-                }
-            }
+            IsCircleReady = true;
+            centerCircle.Initialize(this, width);
+            return true;
         }
 
         #endregion
@@ -53,7 +76,8 @@
 
         public void UpdateCircle(float offset)
         {
-            if (centerCircle != null)
+            // Input is ignored as long as the circle has no target size.
+            if (SetupCircle())
             {
                 // Once the circle is at full size, further input is ignored, so it cannot shrink
                 // back.
@@ -68,6 +92,12 @@
         public void CheckClear()
         {
             if (IsDone)
+            {
+                return;
+            }
+
+            // Without a target size there is nothing to reach, so the level cannot be cleared.
+            if (!SetupCircle())
             {
                 return;
             }
